When the dot count reaches 100 on the first dot image, this group spawns floater1, floater2 and floater3 in the same frame at the same point. They overlap and read as a single effect rather than three. The floaters should rise one after another, with a delay between them that designers can tune in the inspector. Setting that delay to zero should still produce today's burst. Hiding the group should still restart the sequence the next time it is shown, and the start and heart sounds must behave exactly as they do now.

Update drives everything from the step counter pCondition. While the match game state is 1 and the dot image id is 1, the group sits at dotPlacement's local position. The first frame there plays both sounds and moves pCondition to 1. After that come three almost identical checks. Each one requires the same state, the same image id, a dot count of exactly 100, and one particular value of pCondition. Each one instantiates its floater at floatsp's x and y with this object's z, then moves the counter on by one. All three checks run in sequence within one call, so at count 100 the counter goes from 1 to 4 and all three floaters appear in one frame. The existing comment says so.

That burst is the weakness I want to fix. The three prefabs land on the same spawn point at the same instant. Apart from looking like one effect, the three blocks repeat the same long condition and the same Instantiate expression three times. Any change to timing would have to be copied into each of them.

I want to keep pCondition as the single source of truth, because the else branch already resets it to 0 on hide. That reset is what makes the sounds and floaters repeat on the next show. I add a public floaterInterval with a default of 0.5 seconds, plus a private pNextFloaterTime stamped from Time.time after each spawn. A coroutine is the other obvious route. I am not taking it because it would need stopping when the group hides, and it would track progress separately from pCondition. The frame-based check fits the polling style the class already uses.

The three blocks become one while loop. Its condition is the same state, image id and count-of-100 test as today, and it also requires pCondition to be between 1 and 3. On top of that, either pCondition is 1, so the first floater never waits, or Time.time has reached pNextFloaterTime. Each pass spawns the floater for the current step and advances the counter. It then sets pNextFloaterTime to Time.time plus floaterInterval. I use a loop rather than an if for one reason. With an interval of 0, or a negative one, the time test stays true within the frame, so all three still spawn together and the old behaviour is available. With a positive interval the freshly set deadline lies in the future, so the loop stops after one spawn.

I also add two small helpers. FloaterForStep maps steps 1, 2 and 3 to floater1, floater2 and floater3. SpawnFloater holds the single Instantiate call with the existing position and rotation. The old code kept the results in newEffect01 to newEffect03 but never used them, so dropping those locals changes nothing.

Take the group shown with pCondition at 1, and the count reaching 100 at Time.time 10.0. The present lines spawn all three floaters at 10.0 and leave pCondition at 4. The new lines spawn floater1 at 10.0, set pCondition to 2 and pNextFloaterTime to 10.5. Frames before 10.5 do nothing. The first frame at or after 10.5 spawns floater2 and pushes the deadline half a second further. floater3 follows one interval after that, leaving pCondition at 4, where nothing fires again until the else branch resets it. With floaterInterval set to 0, the same input spawns all three at 10.0, exactly as now.

Edge cases. If the count moves off 100 partway through, the remaining floaters wait until it is 100 again, and then spawn as soon as their deadline has passed. The old per-block count check had the same gating. If the group is hidden mid-sequence, pCondition returns to 0. On the next show the sounds play and floater1 spawns immediately, because step 1 ignores pNextFloaterTime, so a stale deadline does no harm. Start sets pNextFloaterTime to 0 next to the existing pCondition reset for clarity. The comment above the removed blocks and the file header both describe the timing, so both need updating. The pCondition summary stays accurate. Scene instances will pick up the 0.5 default, which is the intended change. Designers who want the old look can set 0.

A play-mode test should pin four things. First, exactly one floater exists right after the count hits 100. Second, a second one appears only after floaterInterval has elapsed. Third, interval 0 yields three in one frame. Fourth, hiding and reshowing replays the sequence from floater1.

@@ -2,7 +2,8 @@
  * Brings this dot group into view at dotPlacement's local position while the match game's state is
  * 1 and the dot game's image id is 1; otherwise it parks the group at local x 20. On the first
  * frame it appears, it plays a start sound and a heart sound. Once the dot count is 100, it spawns
- * floater1, floater2 and floater3 at floatsp's x and y, with this object's z.
+ * floater1, floater2 and floater3 in turn, floaterInterval seconds apart, at floatsp's x and y,
+ * with this object's z.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public GameObject floater2;
     public GameObject floater3;
 
+    /// <summary>
+    /// Seconds between one floater spawn and the next. At 0 all three appear in the same frame.
+    /// </summary>
+    public float floaterInterval = 0.5f;
+
+    /// <summary>Time.time at which the next floater may spawn.</summary>
+    float pNextFloaterTime;
+
     void Start()
     {
         AudioSource[] a = GetComponents<AudioSource>();
@@ -31,6 +40,7 @@
         audioStart = a[1];
         
         pCondition = 0;
+        pNextFloaterTime = 0f;
     }
     void Update()
     {
@@ -52,22 +62,34 @@
             pCondition = 0;
         }
 
-        // The three checks run in order within one Update, so the step rises from 1 to 4 and all
-        // three floaters appear in the same frame. At 4 none fire again until the group is hidden.
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 1 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 1)
+        // Once the dot count is 100, the floaters spawn in order: floater1 right away, then
+        // floater2 and floater3 each floaterInterval seconds after the one before. With an
+        // interval of 0 all three still appear in the same frame. If the count leaves 100 partway,
+        // the rest wait for it. At 4 none fire again until the group is hidden.
+        while (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 1 && CS_GlobalDorGame.gDotNumberCount == 100
+            && pCondition >= 1 && pCondition <= 3 && (pCondition == 1 || Time.time >= pNextFloaterTime))
         {
-            GameObject newEffect01 = Instantiate(floater1, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
-            pCondition = 2;
+            SpawnFloater(FloaterForStep(pCondition));
+            pCondition++;
+            pNextFloaterTime = Time.time + floaterInterval;
         }
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 1 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 2)
+    }
+
+    GameObject FloaterForStep(int step)
+    {
+        if (step == 1)
         {
-            GameObject newEffect02 = Instantiate(floater2, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
-            pCondition = 3;
+            return floater1;
         }
-        if (CS_GlobalMatchGame.gGameState == 1 && CS_GlobalDorGame.gDotImageId == 1 && CS_GlobalDorGame.gDotNumberCount == 100 && pCondition == 3)
+        if (step == 2)
         {
-            GameObject newEffect03 = Instantiate(floater3, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
-            pCondition = 4;
-        }    
+            return floater2;
+        }
+        return floater3;
+    }
+
+    void SpawnFloater(GameObject floater)
+    {
+        Instantiate(floater, new Vector3(floatsp.transform.position.x, floatsp.transform.position.y, transform.position.z), transform.rotation);
     }
 }
